The ADManager tests never check two different ad names waiting at the same time, so nothing shows that a result for one ad leaves another ad's callback alone. The positioned-ad test also checks only one design size. Both are easy to break without a failing test. I want a case with two ad names answered out of order, and a second design size in the scaling check.

The Android callback test opens "double_mfzs" twice and delivers results only for that name. That shows callbacks under one name run together and in order. The test's name says callbacks are chained per ad, but with a single name it cannot tell per-ad bookkeeping from one shared list. If every waiting callback ran on any result, that test would still pass. In the game, several rewarded ads such as "gold_mfzs" and "double_mfzs" can be pending at once, so each result has to reach only its own caller.

I want a new Android test that opens "gold_mfzs" and then "double_mfzs", each with a callback that records its name and outcome. It then delivers the results in the opposite order. After "double_mfzs#true" the list should hold only "doubleTrue". After "gold_mfzs#false" it should hold "doubleTrue" then "goldFalse". A second "gold_mfzs#true" should leave the count at two, which matches the rule that a repeated result finds no callback. I also count the "openAd" entries in Play.Called to confirm both ads reached the activity. I check only the count, because other names such as isAdReady may sit in that log. Using Count needs System.Linq, which the file already imports.

I am careful about volume. The existing test shows 0 while one ad is open and 1 after its result. It does not show what happens when one ad is answered and another is still pending. So the new test asserts volume only at the end, when both results are in and it must be 1. Asserting the middle state would fix behaviour nobody has decided on. I also skip ArgsOf("openAd") here, since two calls were made and the existing tests show ArgsOf giving only the latest call's arguments.

For scaling, the current test uses design size 720 × 1280 with a factor of 1.5. That puts the screen at 1080 × 1920. With one design size, a scale applied backwards or a fixed 1.5 would go unnoticed. I add a second call with design size 360 × 640. The factor on both axes is then 3, so 300, 100, 10, 20 should arrive at openYsAd as 900, 300, 30, 60. I picked this size because every product is a whole number, so the check does not depend on how the manager rounds. A size like 1440 × 2560 gives 7.5 for the x offset, where rounding is unknown. The comment above the calls changes to describe both cases. The close and divide-by-zero checks that follow stay as they are.

Both additions only add cases. No existing assertion is loosened or removed. Play.Start(RuntimePlatform.Android) and Play.Answers["isAdReady"] = true are set up the same way the neighbouring Android tests do it.

@@ -54,6 +54,26 @@
     }
 
     [Fact]
+    public void ADManager_KeepsSeparateCallbacksForEachAdName()
+    {
+        Play.Start(RuntimePlatform.Android);
+        // A result for one ad name runs only the callbacks waiting under that name; the other
+        // name's callback keeps waiting for its own result, and results may come in any order.
+        Play.Answers["isAdReady"] = true;
+        var results = new List<string>();
+        ADManager.Instance.OpenAd("gold_mfzs", ok => results.Add("gold" + ok));
+        ADManager.Instance.OpenAd("double_mfzs", ok => results.Add("double" + ok));
+        Assert.Equal(2, Play.Called.Count(c => c == "openAd"));
+        ADManager.Instance.VideoCallBack("double_mfzs#true");
+        Assert.Equal(new[] { "doubleTrue" }, results);
+        ADManager.Instance.VideoCallBack("gold_mfzs#false");
+        Assert.Equal(new[] { "doubleTrue", "goldFalse" }, results);
+        ADManager.Instance.VideoCallBack("gold_mfzs#true");
+        Assert.Equal(2, results.Count);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void ADManager_AdsThatAreNotReadyAreSkipped()
     {
         Play.Start(RuntimePlatform.Android);
@@ -78,10 +98,13 @@
     public void ADManager_PositionedAdsAreScaledFromTheDesignSizeAndClosed()
     {
         Play.Start(RuntimePlatform.Android);
-        // Size and position are scaled from the 720 × 1280 design size, here by 1.5: 300, 100, 10,
-        // 20 become 450, 150, 15, 30. A design width of 0 divides by zero.
+        // Size and position are scaled from the design size: from 720 × 1280 by 1.5, so 300, 100,
+        // 10, 20 become 450, 150, 15, 30, and from 360 × 640 by 3, so they become 900, 300, 30, 60.
+        // A design width of 0 divides by zero.
         ADManager.Instance.OpenAd("banner", 300, 100, 10, 20, 720, 1280);
         Assert.Equal(new object[] { "banner", 450, 150, 15, 30 }, Play.ArgsOf("openYsAd"));
+        ADManager.Instance.OpenAd("banner", 300, 100, 10, 20, 360, 640);
+        Assert.Equal(new object[] { "banner", 900, 300, 30, 60 }, Play.ArgsOf("openYsAd"));
         ADManager.Instance.CloseAd("banner");
         Assert.Equal(new object[] { "banner" }, Play.ArgsOf("closeAd"));
         Assert.Throws<DivideByZeroException>(() => ADManager.Instance.OpenAd("banner", 300, 100, 10, 20, 0, 1280));
